When a daily mission is completed, the reward screen marks today's cell received after a one-second pause. It then shows the coin, clover and boost amounts and the continue button all at once, in the same frame. The payout is the high point of the daily streak, and it goes by with no feedback: the numbers simply appear.

The amounts should instead count up from zero to their final values over a short, configurable time. The continue button should appear only once the counting has finished. If the screen appears again, a count left over from an earlier appearance must not carry on into the new one.

Today `ViewDidAppear` hides `continueBtn` and `presents`. It pays the reward through `CompleteDailyMission` and sets the day cells, then arms a one-second `Timer` whose `onTimeUp` is `OnGifted`. `OnGifted` removes the timer, marks `elem` received and calls `ShowPrises`. `ShowPrises` shows the continue button and the presents container in the same call and writes `reward.coins`, `reward.clovers` and `reward.boosts` straight into the three texts. So the reward panel and the way out appear in the same frame, and the player can leave before really seeing what was paid.

I want the reveal to come in two stages. `presents` appears with all three counts at zero. The counts then climb to their final values over a set number of seconds, and only after that does `continueBtn` show. The length of the count should be an inspector value, `countDuration`, defaulting to one second. The scene setup for this screen assigns the buttons and texts but no duration, so the default is what the built game gets. A value of zero or less means "no animation" and shows the final numbers with the button straight away, which matches the present behaviour for anyone who wants it.

The counting needs to run over frames. The one-second delay already uses `Timer`, but the only `Timer` features in use here are `Create`, `onTimeUp` and `Remove`. A per-frame progress update would mean guessing at more of its interface. The screen has `Start` as a Unity message, so `UIController` is probably a `MonoBehaviour`, and a coroutine with `Time.deltaTime` is the plain Unity way to do this. That needs `using System.Collections;` for `IEnumerator`. I would rather not add an `Update` override: `UIController` may already have one, and the work only matters for about a second after each payout.

To avoid three copies of the text assignments, I move them into one helper, `SetPrises(coins, clovers, boosts)`. `ShowPrises` uses it to zero the counts before starting the count, or to write the final values when there is no animation. The coroutine uses it once per frame and once more at the end. That final call with the exact values is not strictly needed, because the last frame's fraction is clamped to 1 by `Mathf.Clamp01`. Writing the exact totals at the end means rounding can never leave a count one short.

Each frame shows `Mathf.RoundToInt(value * t)`, where `t` is elapsed time over `countDuration`. For example, with a reward of 50 coins, 3 clovers and 1 boost and the default duration: half a second into the count the texts read 25, 2 and 0. At the end they read 50, 3 and 1, and the button appears. Under the present lines the texts jump to 50, 3 and 1 with the button already visible the moment the one-second timer fires. A reward of zero simply stays at 0 throughout. I am assuming the reward fields are integers, which their use with `ToString` and the word "count" suggest. That still has to be checked when it compiles.

Two edge cases need handling. First, `StartCoroutine` refuses to run on an inactive game object. The one-second timer is probably not tied to this screen's activity, so it could fire after the screen has been hidden. When `gameObject.activeInHierarchy` is false, `ShowPrises` therefore falls back to writing the final values and showing the button, as it does today. Second, the screen can appear again while an older count is still running. Without care, that stale coroutine would later switch `continueBtn` back on and overwrite the texts just after `ViewDidAppear` hid them. I keep the running coroutine in a `counting` field and stop it at the top of `ViewDidAppear`, before anything is hidden. I stop only that coroutine rather than calling `StopAllCoroutines`, so that anything the base class may run is left alone.

The rest of `ViewDidAppear` stays as it is: the early exit to "MissionFinished" when `completed` is false, the payout, clearing `completed`, and the cell loop with its one-second timer. The continue button's handler in `Start` is also untouched. Two comments change. The header says the screen reveals the reward counts and the button together, and the comment above the hiding lines says `OnGifted` reveals both; after this change both would be wrong. I reword them to describe the count-up and the later button.

Callers keep working unchanged. The item pick-up and the rule test still set the static `completed` flag, and the mission test still waits on it. What does change is timing. With the default duration, the continue button now appears about one second later than before, roughly two seconds after the screen appears. Any test that presses continue must wait for the button to be shown rather than assume a fixed one-second delay.

A test should pin down four things. Right after the timer fires, the three texts read "0" and `continueBtn.show` is false. After `countDuration` has passed, the texts equal the reward values and the button is shown. With `countDuration` set to zero, the final values and the button appear together, as today. A second `ViewDidAppear` during a count leaves the button hidden until the new count finishes.

@@ -1,9 +1,11 @@
 /*
  * Screen shown after a daily mission. When it appears with completed set, as a picked daily
  * mission item does, it pays the day's reward through DailyMissionController and marks earlier day
- * cells received. One second later it marks today's cell received and reveals the reward counts
- * and the continue button. Without completed it goes straight to the MissionFinished state.
+ * cells received. One second later it marks today's cell received and reveals the reward counts,
+ * which run up from zero over countDuration seconds; the continue button appears once they have
+ * finished. Without completed it goes straight to the MissionFinished state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DailyMissionCompleteScreen : UIController
@@ -20,6 +22,14 @@
     public UIText coinsCount;
     public UIText cloverCount;
     public UIText boostCount;
+    /// <summary>
+    /// Seconds the reward counts take to run up from zero; zero or less shows them at once.
+    /// </summary>
+    public float countDuration = 1f;
+    /// <summary>
+    /// The running count, stopped when the screen appears again so it cannot reveal the button early.
+    /// </summary>
+    Coroutine counting;
 
 	// Use this for initialization
 	void Start () {
@@ -41,17 +51,50 @@
 
     void ShowPrises()
     {
-        continueBtn.show = true;
         presents.show = true;
         var reward = dailyCtrl.actualReward;
-        coinsCount.text = reward.coins.ToString();
-        cloverCount.text = reward.clovers.ToString();
-        boostCount.text = reward.boosts.ToString();
+        if (countDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetPrises(reward.coins, reward.clovers, reward.boosts);
+            continueBtn.show = true;
+            return;
+        }
+        SetPrises(0, 0, 0);
+        counting = StartCoroutine(CountPrises(reward.coins, reward.clovers, reward.boosts));
+    }
+
+    IEnumerator CountPrises(int coins, int clovers, int boosts)
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countDuration);
+            SetPrises(Mathf.RoundToInt(coins * t), Mathf.RoundToInt(clovers * t), Mathf.RoundToInt(boosts * t));
+        }
+        // Exact totals, so rounding never leaves a count short.
+        SetPrises(coins, clovers, boosts);
+        continueBtn.show = true;
+        counting = null;
+    }
+
+    void SetPrises(int coins, int clovers, int boosts)
+    {
+        coinsCount.text = coins.ToString();
+        cloverCount.text = clovers.ToString();
+        boostCount.text = boosts.ToString();
     }
 
     public override void ViewDidAppear()
     {
-        // Hidden until OnGifted reveals them after the delay.
+        // A count left from an earlier appearance must not show the button on this one.
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
+        }
+        // OnGifted reveals the presents after the delay; the button follows once the counts finish.
         continueBtn.show = false;
         presents.show = false;
         if(!completed)
